The results panel decides how many stars a won round earns, and when each star and the continue button appear, in two separate places: once for zombie mode and once for the other star-rated modes. The thresholds and the delays are written out in full both times, so tuning one and forgetting the other would make modes rate the same shooting differently. The rating rule and the reveal timing should each be stated once and shared by every star-rated mode. Players must see no difference: same stars, same delays, same saved zombie stars, same log output.

The results screen turns a hit ratio into stars twice. Both win branches run the same ladder: above 0.7 is three stars, above 0.5 is two, anything else is one. Each rung then spells out its own list of Invoke calls for the stars and the continue button. The zombie branch differs only in that it also stores the number in a local called stars, because it compares it with the saved count just afterwards.

The cost is in maintenance, not in wrong results. The two ladders agree today, but nothing holds them together. If someone raises the three-star threshold in one branch only, the same accuracy earns different ratings depending on the mode. The explanation is lopsided too: the comments about the exact 0.7 case and about a round with no shots sit beside the first ladder, while the second carries the same rules without a word.

Inside each ladder there are really two decisions mixed together. One is the rating, which depends only on the ratio. The other is the schedule, which depends only on the number of stars: star n appears after n seconds, and the button follows one second after the last star. Three stars put the button at 4, two at 3, one at 2. A loss puts it at 1, which is the same rule with zero stars.

That observation settles the shape. GetStarCount takes the score and returns three, two or one. ShowStars takes a count, schedules that many stars and then schedules ShowCBtn at count + 1. The first win branch passes the result of one straight to the other. The zombie branch keeps the number in its local so the comparison with tStars still has what it needs, and both loss branches call ShowStars(0).

I considered a single method that takes the score, does the scheduling and returns the count. It would remove one more call, but a loss has no meaningful score, so the loss branches would need either a made-up ratio or their own copy of the button delay. Keeping rating and scheduling apart lets zero stars be an ordinary argument, and each method can be described in a sentence or two.

Moving the ratio calculation into the shared rating is also tempting, since both branches work from a score. I leave it where it is because the zombie branch writes the score to the log before rating it, and that line has to stay with its present text. Passing the score in keeps the logging in the branch that wants it and does not introduce it to the other modes. One short division stays repeated, which is a fair price.

Take 15 hits out of 20 shots, a ratio of 0.75. Under the present lines the first test passes, and the branch schedules star1 at 1, star2 at 2, star3 at 3 and ShowCBtn at 4. Under the new lines GetStarCount returns 3, the loop schedules star1, star2 and star3 at 1, 2 and 3, and the button goes in at 3 + 1, which is 4. In zombie mode, stars is 3 either way when it is compared with the saved value.

Now take 10 hits out of 20, a ratio of exactly 0.5. Today it fails the test above 0.7 and also the test above 0.5, since both comparisons are strict, so the last rung schedules star1 at 1 and the button at 2. With the new methods neither strict comparison succeeds, GetStarCount returns 1, the loop runs once, and the button lands at 2. The lower boundary therefore does not move.

The middle rung currently also checks that the score is at most 0.7. After the first test has failed that part is redundant for any ordinary number, so I drop it and return early instead. The one value for which a failed comparison does not imply its opposite is NaN, which a round with no shots produces from 0/0. NaN is not above 0.5 either, so it still falls through to one star, and I carry that explanation over to the rating method.

ShowStars builds the method name from the loop index, so it relies on star1, star2 and star3 keeping those names. They are already reached by string through Invoke, so this is the same kind of dependency, only in one place. The index never goes past 3 because GetStarCount returns nothing higher and the only other argument is 0. I keep those three methods public and unrenamed. Replacing them with one parameterised method would mean a coroutine, since Invoke passes no arguments, and that is a larger change than this needs.

In zombie mode the order around the save matters slightly. The stars are scheduled before the comparison and the possible setStars call, as they are now, and curSelectLevel still moves on only after that. Scheduling never touches the saved value, so the rule that a replay cannot lower a stored rating is unaffected. The score line also still reaches the log before any star is scheduled.

Two comments would become false or incomplete. The summary on the star methods says ShowQOver invokes them, and it will be ShowStars that does. The summary on ShowCBtn says ShowQOver schedules it after the stars; now ShowStars does that, while modes that award no stars still have the button scheduled directly from ShowQOver. I leave those modes alone, since they have no rating to share and calling a star method from them would only read oddly.

Nothing outside should notice. Other scripts come in through ShowGameOver and ResponseQOverBtn, and neither changes its signature. The round tests count the active entries in the public stars array against an expected number, and that array keeps its name and its contents. Both new methods are private, so the class gains no surface that anyone could start depending on.

For tests, the useful checks are the boundaries in both a zombie and a non-zombie mode: 15 of 20 gives three stars, 14 of 20 gives two, 10 of 20 gives one, and zero shots gives one. A loss should show none. It is also worth pinning the button's delay, four seconds after three stars are scheduled and one second after a loss, because that is the arithmetic the loop now derives rather than spells out. A zombie replay with a lower rating should leave the saved stars as they were.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// star1, star2 and star3 are called by name through Invoke from ShowQOver, one second apart.
+    /// star1, star2 and star3 are called by name through Invoke from ShowStars, one second apart.
     /// Each plays the star sound and shows one star.
     /// </summary>
     public void star1()
@@ -100,6 +100,39 @@
     {
         GamePlayR.gameSoundResPlay.PlayOutStar();
         stars[2].SetActive(true);
+    }
+
+    /// <summary>
+    /// Rates a won round from its hit ratio: above 0.7 gives three stars, above 0.5 gives two, and
+    /// anything else gives one. For example, 14 hits out of 20 shots is exactly 0.7 and gets two.
+    /// With no shots the ratio is 0/0, which is NaN, so it fails both tests and gives one star.
+    /// </summary>
+    int GetStarCount(float score)
+    {
+        if (score > 0.7f)
+        {
+            return 3;
+        }
+        if (score > 0.5f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Schedules the given number of stars, from 0 to 3. Each star appears one second after the one
+    /// before, and the continue button appears one second after the last star. With no stars the
+    /// button appears after one second.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            // Resolves to star1, star2 and star3 above.
+            Invoke("star" + i, i);
+        }
+        Invoke("ShowCBtn", count + 1);
     }
 
     /// <summary>
@@ -186,37 +219,14 @@
 
                     player = PlayerRManager.player;
 
-                    // Stars come from the hit ratio: above 0.7 gives three, above 0.5 gives two,
-                    // and anything else gives one. For example, 14 hits out of 20 shots is exactly
-                    // 0.7 and gets two. With no shots the ratio is 0/0, which is NaN, so it fails
-                    // both tests and gives one star.
                     float score = (float)player.shoothited / (float)player.shootCount;
-                    if (score > 0.7f)
-                    {
-                        // Each star appears one second after the one before, and the continue
-                        // button appears one second after the last star.
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    }
-                    else if (score <= 0.7f && score > 0.5f)
-                    {
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    }
-                    else
-                    {
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
+                    ShowStars(GetStarCount(score));
 
                 }
                 else
                 {
                     // A loss shows no stars, and the continue button appears after one second.
-                    Invoke("ShowCBtn", 1);
+                    ShowStars(0);
                 }
 
                 break;
@@ -247,30 +257,9 @@
 
                     Debug.Log(player.shootCount);
 
-                    int stars = 0;
-
                     Debug.Log("score:" + score);
-                    if (score > 0.7f)
-                    {
-                        stars = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    }
-                    else if (score <= 0.7f && score > 0.5f)
-                    {
-                        stars = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    }
-                    else
-                    {
-                        stars = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
+                    int stars = GetStarCount(score);
+                    ShowStars(stars);
 
                     // The new star count is saved only when it beats the saved one, so replaying a
                     // level never lowers it.
@@ -288,7 +277,7 @@
                 }
                 else
                 {
-                    Invoke("ShowCBtn", 1);
+                    ShowStars(0);
                 }
 
                 break;
@@ -464,8 +453,9 @@
     }
 
     /// <summary>
-    /// Replays the continue button's tween from its start and plays the continue sound. ShowQOver
-    /// schedules this after the stars.
+    /// Replays the continue button's tween from its start and plays the continue sound. ShowStars
+    /// schedules this one second after the last star, and ShowQOver schedules it directly in the
+    /// modes that award no stars.
     /// </summary>
     void ShowCBtn()
     {
